The contracts between the combo box, its drop-down form, its item elements and its editor carry all the state that explains a wrong selection, filter or drop-down size, but nothing turns that state into something readable. Anyone chasing such a fault has to query the members one at a time.

We want a one-line, culture-independent description of each combo box contract, including the item panel, fit for a log or a debugger watch. It must not reveal item or typed text, must cope with a contract that is not there, and must require nothing of existing implementers.

The combo box is split over several interfaces. IComboBox is how the drop-down form sees it, ComboBoxOwner is how the item views see it, IComboDropDown is the form, ComboBoxItemElement is one row, IAutoCompleteHost is the editor being completed, IItemValueSource is the editor with an item value, and IDropDownPanel holds the row elements. Each is a bare set of signatures, and none offers a way to say what state it is in.

That matters because the typical faults here are disagreements between two sides. A list of the wrong height, for example, involves both the panel and the combo box: the drop-down form multiplies the panel's first item height by MaxDropDownItems to get its maximum. To see which side is off, I have to read the numbers behind both contracts at the same moment, and today that means evaluating members one by one.

The most direct idea is a describing member on each interface. I reject it, because every implementer would then have to supply it. DropDownPanel implements IDropDownPanel, and some of its members explicitly, so a new member there means touching that class, and the same holds for every other implementer. Default interface bodies would avoid that only on runtimes that support them, and I would rather not tie a diagnostic aid to that.

A debugger display attribute is the next candidate, but it cannot be applied to an interface at all. It would have to go on each concrete class, and it would give nothing to a log. What remains is a static class of extension methods next to the contracts, ComboBoxDiagnostics, which reads only what the contracts already expose. Implementers stay untouched, and the same text serves a log line and a watch expression.

The methods have distinct names rather than being overloads of a single one. The combo box control probably implements several of these interfaces at once, and a shared name would then be ambiguous when called on the control itself, forcing a cast each time. DescribeSizing, DescribeOwner, DescribeElement, DescribeDropDown, DescribeHost, DescribeValueSource and DescribePanel leave no such doubt, and the name says which side is being looked at.

Text is the delicate part. ComboBoxItemElement.Text and GetItemDisplayText return what the user sees, which may be a customer name or anything else an application puts in a list. A description meant for logs must not carry that. So an element gives only the length of its text, selected items are reported as set or none, and the value source reports HasItemValue without asking for the display text. I also avoid printing a ComboBoxItem directly, since its ToString may well return its text.

The second rule is that looking at the state must not alter it. I leave out GetNewFormItems, whose name suggests that it builds a list, and of course RefreshItems, ReloadItems, FilterItems and Layout. For the panel I also leave out GetFirstItemHeight: it may depend on a finished layout or on there being a first item, and a diagnostic call is the wrong place to find out. Width, the bounds and the direction are enough to begin with.

The drop-down form is the most useful case. It offers both IndexOfHighlighted and FindHighlighted, and the latter returns an element together with an index. I print both answers rather than choosing one. If they ever differ, that is exactly what someone investigating keyboard navigation needs to see, and it would be lost if only one were reported. The count from CountVisibleItems goes beside them, so an index past the end of a filtered list also stands out.

Take a combo box with ItemHeight 20, DropDownWidth 180, MaxDropDownItems 8 and ShowTooltip true. At present there is no single expression for that; calling ToString through IComboBox gives whatever the implementing class happens to return. With the new method the result is "IComboBox: itemHeight=20 dropDownWidth=180 maxDropDownItems=8 showTooltip=True".

For a drop-down form with no selected item, IndexOfHighlighted at 2, FindHighlighted returning an element at index 2, and five visible items, the line reads "IComboDropDown: selectedItem=none highlightedIndex=2 foundIndex=2 foundElement=set visibleItems=5". Had FindHighlighted returned no element and an index of -1, the same line would end in "foundIndex=-1 foundElement=none visibleItems=5", and the contradiction would be plain without any stepping through code.

A drop-down is naturally absent for part of a combo box's life, so a null contract is an ordinary input here. A log statement that throws because the form has not been created yet would be worse than no log statement. Each method therefore answers a null argument with the contract name followed by ": none". An element whose Text is null gets textLength=-1, which keeps it apart from an empty text with length 0.

Numbers go through the invariant culture, so that a negative index looks the same on every machine and a line can be searched for. That needs System.Globalization. I write the panel's bounds out as four numbers rather than relying on Rectangle's own ToString, which keeps the format under our control and consistent with the rest of the line.

Nothing calls these methods yet, and I do not start emitting log output from here: the contracts have no behaviour of their own in which to log, and the library should not begin writing traces unasked. The implementers and the form remain free to use the descriptions where they help. What still has to be checked is that the getters and lookups I read are as cheap and passive as their names suggest, GetHighlightedIndex and TotalItemsCount on the editor in particular, in case either one creates the drop-down on demand. Until then I would keep the calls out of paint and mouse-move paths.

A test can use small fakes for the interfaces. It should pin the exact line for IComboBox, the two highlighted answers appearing separately when the fake makes them differ, the ": none" result for every null contract, and textLength for null, empty and ordinary text. Most important is a fake element and value source with a recognisable text, checking that the text never appears in the output and that GetItemDisplayText is not called. Running one case under a culture with an unusual negative sign would guard the invariant formatting. To keep the methods easy to find, each contract's documentation points to its own description.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Input.Styles;
@@ -35,6 +36,7 @@
     /// <summary>
     /// The combo box as its drop-down form sees it.
     /// </summary>
+    /// <remarks>Described by <see cref="ComboBoxDiagnostics.DescribeSizing"/>.</remarks>
     internal interface IComboBox
     {
         int ItemHeight { get; }
@@ -46,6 +48,7 @@
     /// <summary>
     /// The combo box as the item views see it.
     /// </summary>
+    /// <remarks>Described by <see cref="ComboBoxDiagnostics.DescribeOwner"/>.</remarks>
     internal interface ComboBoxOwner
     {
         bool IsRightToLeft { get; }
@@ -61,6 +64,7 @@
     /// <summary>
     /// The element that shows a <see cref="ComboBoxItem"/> in the drop-down list.
     /// </summary>
+    /// <remarks>Described by <see cref="ComboBoxDiagnostics.DescribeElement"/>.</remarks>
     internal interface ComboBoxItemElement : IDisposable
     {
         bool IsHot { get; set; }
@@ -77,6 +81,7 @@
     /// <summary>
     /// The drop-down form of a combo box: the list it shows, its highlighted item and its filter.
     /// </summary>
+    /// <remarks>Described by <see cref="ComboBoxDiagnostics.DescribeDropDown"/>.</remarks>
     internal interface IComboDropDown : IDropDownForm
     {
         ComboBoxItem SelectedItem { get; set; }
@@ -96,6 +101,7 @@
     /// <summary>
     /// The editor whose typed text the <see cref="SuggestController"/> completes from a list.
     /// </summary>
+    /// <remarks>Described by <see cref="ComboBoxDiagnostics.DescribeHost"/>.</remarks>
     internal interface IAutoCompleteHost
     {
         bool IsImeCharComposition { get; }
@@ -110,17 +116,98 @@
     /// <summary>
     /// An editor whose value may be the value of one of its items, shown by the item's text.
     /// </summary>
+    /// <remarks>Described by <see cref="ComboBoxDiagnostics.DescribeValueSource"/>.</remarks>
     internal interface IItemValueSource
     {
         bool HasItemValue { get; }
         string GetItemDisplayText();
         SuggestController SuggestController { get; }
     }
+
+    /// <summary>
+    /// Describes the state behind each combo box contract in one line, for logs and the debugger.
+    /// </summary>
+    /// <remarks>
+    /// Item text is the user's data: only its length, or whether an item is set, is given.
+    /// Members that build, filter or lay out items are not called.
+    /// </remarks>
+    internal static class ComboBoxDiagnostics
+    {
+        public static string DescribeSizing(this IComboBox comboBox)
+        {
+            if (comboBox == null)
+                return nameof(IComboBox) + ": none";
+            return Format("IComboBox: itemHeight={0} dropDownWidth={1} maxDropDownItems={2} showTooltip={3}",
+                comboBox.ItemHeight, comboBox.DropDownWidth, comboBox.MaxDropDownItems, comboBox.ShowTooltip);
+        }
+
+        public static string DescribeOwner(this ComboBoxOwner owner)
+        {
+            if (owner == null)
+                return nameof(ComboBoxOwner) + ": none";
+            return Format("ComboBoxOwner: itemMode={0} itemHeight={1} rightToLeft={2} imageList={3} selectedItem={4}",
+                owner.ItemMode, owner.ItemHeight, owner.IsRightToLeft, Presence(owner.ItemsImageList), Presence(owner.SelectedItem));
+        }
+
+        public static string DescribeElement(this ComboBoxItemElement element)
+        {
+            if (element == null)
+                return nameof(ComboBoxItemElement) + ": none";
+            return Format("ComboBoxItemElement: hot={0} dirty={1} visible={2} textLength={3}",
+                element.IsHot, element.IsDirty, element.Visible, element.Text?.Length ?? -1);
+        }
+
+        public static string DescribeDropDown(this IComboDropDown dropDown)
+        {
+            if (dropDown == null)
+                return nameof(IComboDropDown) + ": none";
+            // Both lookups are given, so that a disagreement between them shows.
+            var found = dropDown.FindHighlighted();
+            return Format("IComboDropDown: selectedItem={0} highlightedIndex={1} foundIndex={2} foundElement={3} visibleItems={4}",
+                Presence(dropDown.SelectedItem), dropDown.IndexOfHighlighted(), found.Index, Presence(found.Item), dropDown.CountVisibleItems());
+        }
+
+        public static string DescribeHost(this IAutoCompleteHost host)
+        {
+            if (host == null)
+                return nameof(IAutoCompleteHost) + ": none";
+            return Format("IAutoCompleteHost: imeComposition={0} totalItems={1} highlightedIndex={2} hideSelection={3}",
+                host.IsImeCharComposition, host.TotalItemsCount, host.GetHighlightedIndex(), host.HideSelection);
+        }
+
+        public static string DescribeValueSource(this IItemValueSource source)
+        {
+            if (source == null)
+                return nameof(IItemValueSource) + ": none";
+            return Format("IItemValueSource: hasItemValue={0} suggestController={1}",
+                source.HasItemValue, Presence(source.SuggestController));
+        }
+
+        public static string DescribePanel(this IDropDownPanel panel)
+        {
+            if (panel == null)
+                return nameof(IDropDownPanel) + ": none";
+            Rectangle bounds = panel.Bounds;
+            return Format("IDropDownPanel: width={0} bounds={1},{2},{3},{4} rightToLeft={5}",
+                panel.Width, bounds.X, bounds.Y, bounds.Width, bounds.Height, panel.RightToLeft);
+        }
+
+        private static string Format(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        private static string Presence(object value)
+        {
+            return value == null ? "none" : "set";
+        }
+    }
 }
 
 /// <summary>
 /// The panel of item elements in the drop-down list.
 /// </summary>
+/// <remarks>Described by <see cref="C1.Win.Input.ComboBoxDiagnostics.DescribePanel"/>.</remarks>
 internal interface IDropDownPanel : IDisposable
 {
     bool RightToLeft { get; set; }
